The application-sharing state object announces changes to the sharer identity, start flag and remote-control settings. The multicast flag, the port-tunneling endpoints and the sharer's screen size change silently, so any view bound to them goes stale. The screen size is also only available as raw strings that every caller has to parse. There is no easy way to ask whether the tunnel endpoints are complete. These values should notify like the others. The object should also offer the screen size as numbers and report whether tunneling is fully configured. The serialized form must not change.

The class keeps one sharing session's state in private fields. Each field has a public property marked DataMember. The setters fall into two groups. IsStart, SharerGuid, SharerLastname, SharerFirstname, AllowRemoteControl, RemoteControlBySomeone and CanStart store the value and then call RaisePropertyChanged with the property name. UseMulticast, LocalAddr, LocalPort, RouterAddr, RouterPort, ForwardToAddr, ForwardToPort, ScreenWidth and ScreenHeight only store the value. The header comment and the comment inside UseMulticast both say this openly. A bound view refreshes for the first group and never for the second.

Nothing in the data explains the split. The tunneling endpoints and the screen size describe the same session as the sharer identity. A view that shows "connecting through router X on port Y", or sizes a viewer to the sharer's screen, needs to hear about those values exactly like it hears about SharerFirstname. The conference class creates one instance and hands it out through its ApplicationSharing property. That instance probably lives for the whole conference and gets filled in piece by piece, which is exactly when notifications matter.

The second weakness is the screen size. The field comment admits that width and height are strings that stay null until set and have to be parsed before any arithmetic. Every consumer must repeat that parsing and decide alone what null, empty, garbage or a negative number means. Two views could easily disagree about what an unset size is.

The third gap is smaller. The tunnel is described by four separate members, RouterAddr, RouterPort, ForwardToAddr and ForwardToPort. No single place answers whether all four are usable. Callers probably check some subset and may not check the same subset each time.

The first rule I set myself is that the wire format must not move. The strings stay strings, the DataMember set stays exactly as it is, and ForwardToAddr and ForwardToPort keep their names. No new field is introduced, so the binary layout implied by the Serializable attribute stays the same too. Everything new is either a method or a read-only, computed property without DataMember. DataContract serialization ignores those. I also mark the computed properties XmlIgnore, since the file already imports System.Xml.Serialization and the object is probably also handled by XmlSerializer. That serializer skips get-only properties anyway, and the attribute makes the intent explicit.

For notifications I follow the existing convention rather than inventing a new one. IsStart's comment says the event fires on every assignment, even when the value is unchanged. Making only the new setters compare old and new values would give one class two behaviours. So each setter in the second group now stores the value and calls RaisePropertyChanged with its own name. When a setter feeds a derived property, it also raises that derived name, so a binding on the derived value refreshes as well. ScreenWidth raises ScreenWidth, ScreenWidthPixels and HasScreenSize. ScreenHeight raises the matching height names and HasScreenSize. RouterAddr, RouterPort, ForwardToAddr and ForwardToPort each also raise IsPortTunnelConfigured. UseMulticast, LocalAddr and LocalPort feed nothing derived and raise only themselves.

An alternative would be to change ScreenWidth and ScreenHeight to int. That would be cleaner for callers, but it would change the type of a data member and what gets serialized. Old peers or saved data that send "1280" as a string might still work, but an empty or missing value would fail or change meaning. Keeping the strings as the stored form and adding parsed views on top avoids all of that.

Parsing lives in one private static helper. It returns 0 for null or empty input, for text that is not an integer, and for any value that is not positive. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the sharer's locale cannot affect the result. That needs System.Globalization, which becomes a new using. I chose 0 as the "unknown" value instead of throwing, because these getters run inside bindings, where an exception is worse than a neutral value. HasScreenSize is true only when both parsed dimensions are positive, which gives callers one clear test before they divide by anything.

For the writing side I add SetScreenSize taking two ints. It formats them with the invariant culture and assigns them through the existing ScreenWidth and ScreenHeight setters, so the notifications above fire naturally. It throws ArgumentOutOfRangeException for a width or height that is zero or negative. Writing "0" or "-3" onto the wire would only create a value the parsed properties then report as unknown. Code that assigns the string properties directly keeps working exactly as today, apart from now being notified.

IsPortTunnelConfigured requires a non-empty RouterAddr and ForwardToAddr, and RouterPort and ForwardToPort between 1 and 65535 inclusive. A small private helper does the port range check. I leave LocalAddr and LocalPort out on purpose. The local side is probably bound or chosen by the client, while the router and forward-to endpoints are what the session actually dictates. Folding the local side in would probably make the check report false for sessions that are in fact usable. For that reason the local setters do not raise IsPortTunnelConfigured.

Some examples. Assigning ScreenWidth = "1280" today stores the string and raises nothing, and a caller reading it gets "1280" to parse. Afterwards it stores the same string, raises ScreenWidth, ScreenWidthPixels and HasScreenSize, and ScreenWidthPixels returns 1280. With ScreenWidth = "abc", or left null, ScreenWidthPixels is 0 and HasScreenSize is false. With RouterAddr set, RouterPort = 8080, ForwardToAddr set and ForwardToPort = 0, IsPortTunnelConfigured is false. Setting ForwardToPort = 3389 raises ForwardToPort and IsPortTunnelConfigured, and the check now reports true.

One edge case needs thought. DataContractSerializer calls property setters while deserializing, so the newly notifying setters will now raise events during deserialization too. That already happens for IsStart and the sharer setters. So RaisePropertyChanged in CConferenceBase must already cope with having no subscribers, and this adds no new risk. Raising several names from one setter costs a few extra calls and nothing else.

The comments that the change makes false must be fixed. The header paragraph claimed the multicast, tunneling and screen setters notify nobody. The comment in UseMulticast claimed the same. The field comment told callers they must parse the screen strings themselves. All three now describe the new behaviour, and the header and field comments point to the parsed properties. The comments on ForwardToAddr and ForwardToPort and on IsStart's every-assignment behaviour remain true and stay.

A test should subscribe to PropertyChanged and check that each formerly silent setter raises its own name. It should check that the screen and tunnel setters also raise their derived names. It should check that ScreenWidthPixels returns 1280 for "1280" and " 1280 ", and 0 for null, "", "abc" and "-5". SetScreenSize(1920, 1080) should leave ScreenWidth equal to "1920" and HasScreenSize true, and SetScreenSize(0, 1080) should throw. IsPortTunnelConfigured should flip only when all four tunnel members are valid, including at the port bounds 1 and 65535 and just outside them at 0 and 65536. Finally, a DataContract round trip should produce the same element set as before, with none of the new properties appearing.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one application-sharing session as a data-contract object: whether sharing
  * has started, who is sharing, port-tunneling endpoints, the sharer's screen size and
- * remote-control settings. The setters of IsStart, the sharer identity, AllowRemoteControl,
- * RemoteControlBySomeone and CanStart raise PropertyChanged through the CConferenceBase helper.
- * The multicast, tunneling and screen-size setters only store the value and notify nobody.
+ * remote-control settings. Every setter raises PropertyChanged through the CConferenceBase
+ * helper on each assignment. The tunneling and screen-size setters also announce the derived
+ * read-only properties that depend on them: the parsed screen size, HasScreenSize and
+ * IsPortTunnelConfigured. Those derived properties are not data members and are never
+ * serialized, so the wire format is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using RaldaNo;
@@ -53,8 +56,9 @@
 		// Screen Resolution of the Sharer
 		private string _screenWidth;
 		/// <summary>
-		/// Width and height are kept as strings and stay null until set, so a caller must parse
-		/// them before doing any arithmetic.
+		/// Width and height are kept as strings and stay null until set; they travel in this form.
+		/// ScreenWidthPixels and ScreenHeightPixels give the parsed values, 0 when a dimension is
+		/// unset or is not a positive integer.
 		/// </summary>
 		private string _screenHeight;
 
@@ -114,11 +118,12 @@
 		[DataMember()]
 		public bool UseMulticast
 		{
-			// Unlike the sharer properties, this setter and the tunneling and screen setters below
-			// raise no PropertyChanged, so a bound view does not refresh when they change.
+			// Like the sharer properties, this setter and the tunneling and screen setters below
+			// raise PropertyChanged on every assignment, so a bound view refreshes when they change.
 			set 
 			{ 
 				this._useMulticast = value; 
+				RaisePropertyChanged("UseMulticast");
 			}
 			get { return _useMulticast; }
 		}
@@ -129,6 +134,7 @@
 			set 
 			{ 
 				this._localAddr = value; 
+				RaisePropertyChanged("LocalAddr");
 			}
 			get { return _localAddr; }
 		}
@@ -139,6 +145,7 @@
 			set 
 			{ 
 				this._localPort = value; 
+				RaisePropertyChanged("LocalPort");
 			}
 			get { return _localPort; }
 		}
@@ -149,6 +156,8 @@
 			set 
 			{ 
 				this._routerAddr = value; 
+				RaisePropertyChanged("RouterAddr");
+				RaisePropertyChanged("IsPortTunnelConfigured");
 			}
 			get { return _routerAddr; }
 		}
@@ -159,6 +168,8 @@
 			set 
 			{ 
 				this._routerPort = value; 
+				RaisePropertyChanged("RouterPort");
+				RaisePropertyChanged("IsPortTunnelConfigured");
 			}
 			get { return _routerPort; }
 		}
@@ -169,6 +180,8 @@
 			set 
 			{ 
 				this._remoteAddr = value; 
+				RaisePropertyChanged("ForwardToAddr");
+				RaisePropertyChanged("IsPortTunnelConfigured");
 			}
 			get { return _remoteAddr; }
 		}
@@ -179,6 +192,8 @@
 			set 
 			{ 
 				this._remotePort = value; 
+				RaisePropertyChanged("ForwardToPort");
+				RaisePropertyChanged("IsPortTunnelConfigured");
 			}
 			get { return _remotePort; }
 		}
@@ -186,14 +201,26 @@
 		[DataMember()]
 		public string ScreenWidth
 		{
-			set { _screenWidth = value; }
+			set
+			{
+				_screenWidth = value;
+				RaisePropertyChanged("ScreenWidth");
+				RaisePropertyChanged("ScreenWidthPixels");
+				RaisePropertyChanged("HasScreenSize");
+			}
 			get { return _screenWidth; }
 		}
 		
 		[DataMember()]
 		public string ScreenHeight
 		{
-			set { _screenHeight = value; }
+			set
+			{
+				_screenHeight = value;
+				RaisePropertyChanged("ScreenHeight");
+				RaisePropertyChanged("ScreenHeightPixels");
+				RaisePropertyChanged("HasScreenSize");
+			}
 			get { return _screenHeight; }
 		}
 
@@ -229,6 +256,82 @@
 			}
 			get { return _canStart; }
 		}
+
+		/// <summary>
+		/// Sets ScreenWidth and ScreenHeight from pixel counts, written in the invariant culture
+		/// so the strings always hold plain digits. Both values must be positive.
+		/// </summary>
+		public void SetScreenSize(int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+
+			ScreenWidth = width.ToString(CultureInfo.InvariantCulture);
+			ScreenHeight = height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The sharer's screen width in pixels, or 0 when ScreenWidth is unset or is not a
+		/// positive integer. Not a data member, so it is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int ScreenWidthPixels
+		{
+			get { return ParsePixels(_screenWidth); }
+		}
+
+		/// <summary>
+		/// The sharer's screen height in pixels, or 0 when ScreenHeight is unset or is not a
+		/// positive integer. Not a data member, so it is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int ScreenHeightPixels
+		{
+			get { return ParsePixels(_screenHeight); }
+		}
+
+		/// <summary>
+		/// True when both screen dimensions parse to positive pixel counts.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasScreenSize
+		{
+			get { return ScreenWidthPixels > 0 && ScreenHeightPixels > 0; }
+		}
+
+		/// <summary>
+		/// True when the router endpoint and the forward-to endpoint are both complete: a
+		/// non-empty address and a port from 1 to 65535. The local endpoint is not part of
+		/// this check.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPortTunnelConfigured
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_routerAddr) && IsValidPort(_routerPort)
+					&& !string.IsNullOrEmpty(_remoteAddr) && IsValidPort(_remotePort);
+			}
+		}
+
+		private static int ParsePixels(string value)
+		{
+			int pixels;
+
+			if (string.IsNullOrEmpty(value))
+				return 0;
+			if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels))
+				return 0;
+			return pixels > 0 ? pixels : 0;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			// 65535 is the highest TCP/UDP port number.
+			return port > 0 && port <= 65535;
+		}
 	}
 
 }
